A character walking to a seat is always seated when the walk ends, even if it has since been sent to another seat, seated directly, or given up its place. It can then jump back to the old seat and reserve it again. A walk overtaken in this way should no longer seat the character or touch any reservation. Its completion callback must still run, so waiting cutscene steps continue.

MoveToLocatorForSit takes the group, starts the walk and passes a callback that calls InstantSit with the group, state and onSit it captured at the start. Nothing in that callback asks whether the character is still meant to go there. InstantSit then calls SetCurrentLocator again and sits the character at that group's seat, so an old walk can overrule a newer decision. Whether Character.MoveTo reports a replaced walk at once, later or never is something I still have to check, but this class should not depend on the answer.

Take a walk to group A with "SitEat", followed before it ends by a walk to group B with "Sit". If A's callback runs now, the character is put on A's seat in "SitEat" and A becomes its current group again, probably at the cost of its hold on B. With the new lines, and counting from a fresh character, A's walk is request 1 and B's is request 2, so A's callback finds a mismatch and only invokes its onSit. B's callback still matches and seats the character as "Sit".

Comparing the current group with the captured one is not enough by itself. If a walk to A with "Sit" is overtaken by InstantSit on A with "SitSpeak", the group is the same, yet the late callback puts the character back into "Sit". A counter raised by both sitting methods tells these apart: the walk holds 1 and the field holds 2. The counter in turn misses a group that is dropped without a new sit request, which CharacterSit can cause through RemoveCurrentLocator, so I check both. I keep the counter out of SetCurrentLocator, because CustomerAI calls that directly and taking the same group again should not cancel a walk that is still wanted.

The callback also receives arrived, which it ignores today. Using it as the test is tempting, but a walk cut short probably reports false while the character should still end up on its chair, for instance when a scene is hurried along. I leave that case as it is: as long as the request and the group are current, the character sits whatever arrived says. For an overtaken walk, dropping onSit silently would be worse than the jump, since callers such as CharacterCustomSit complete their step from it. So it still runs, with a null-conditional call, and the summary has to say that it can now run without the character being seated by that request.

A test should overtake a walk to A with one to B, fire A's callback and check that the current group stays B, that no seating at A happens and that A's onSit runs once. Two more cases are worth pinning: InstantSit on the same group keeps its newer state, and a group released in mid-walk is not taken again. An undisturbed walk must still seat the character in the requested state.

@@ -18,6 +18,9 @@
 
     private MapLocatorGroupComponent _currentLocator;
     private FoodInfo _dish;
+
+    // Counts the requests to sit, so that a walk can tell whether a later one has overtaken it.
+    private int _sitRequest;
 
     protected void Awake()
     {
@@ -70,16 +73,37 @@
     }
 
     /// <summary>
-    /// Walks to the group and sits there in the given state.
+    /// Walks to the group and sits there in the given state. If the character is told to sit anew
+    /// or no longer holds the group when the walk ends, it is not seated; onSit is called all the
+    /// same, so that whoever waits for it can go on.
     /// </summary>
     public void MoveToLocatorForSit(MapLocatorGroupComponent locatorGroup, string state, Action onSit)
     {
         SetCurrentLocator(locatorGroup);
-        Character.MoveTo(locatorGroup.GetMoveLocation(), (character, arrived) => InstantSit(locatorGroup, state, onSit));
+        var request = ++_sitRequest;
+        Character.MoveTo(locatorGroup.GetMoveLocation(), (character, arrived) =>
+        {
+            if (IsCurrentSitRequest(request, locatorGroup))
+                InstantSit(locatorGroup, state, onSit);
+            else
+                onSit?.Invoke();
+        });
     }
 
+    /// <summary>
+    /// The request is the latest one, and the character still holds the group it was made for.
+    /// </summary>
+    private bool IsCurrentSitRequest(int request, MapLocatorGroupComponent locatorGroup)
+    {
+        return request == _sitRequest && _currentLocator == locatorGroup;
+    }
+
+    /// <summary>
+    /// Sits at the group at once; a walk to a seat that is still under way no longer counts.
+    /// </summary>
     public void InstantSit(MapLocatorGroupComponent locatorGroup, string state, Action onSit)
     {
+        _sitRequest++;
         SetCurrentLocator(locatorGroup);
         var seat = locatorGroup.GetSitLocator().transform;
         Character.Sit(seat.position, seat.eulerAngles, state, onSit);
